SolveCubicBezier only looks for roots between 0 and 1. A caller that cares about one stretch of the parameter has to take every root and filter the list, and a root just past either end cannot be found at all. Let callers state the range of t to search, with both ends included and 0 to 1 still used when they state nothing. A root at the start of the range must not hide a later one. Today it can, even for 0 to 1, when the cubic falls away from that root, so such calls will now report both.

SolveCubicBezier builds a short list of samples and then walks over neighbouring pairs. The first sample is fixed at t=0 with the value d, the last is fixed at t=1 with the value a + b + c + d, and turning points are accepted only when they satisfy t > 0f && t < 1f. The interval is therefore written into the method in three places, and a caller has no way to influence it.

That matters as soon as someone wants only part of a curve. The caller has to accept every root in the unit interval and compare each one with its own limits. A root outside the unit interval is never sampled, although the polynomial is perfectly well defined there.

I want the range to be part of the search, not a filter on its output. If I let the method find all roots and then dropped those outside the range, it would still miss anything beyond 0 or 1 and would still refine brackets that nobody needs. Moving the two end samples and the turning point test is enough, because the later loop only reads the values and positions arrays and does not care where they begin.

For the signature, I add minT and maxT as optional parameters after result, with defaults of 0f and 1f. Existing calls with five arguments keep compiling and mean the same interval. BezierCurve2 and QuadraticCurve derive from GeometryMath2, so they can reach the method directly and gain the option without any work. A second public method would need its own description and would have to delegate to the first, which buys nothing here.

The end samples now need the cubic's value at an arbitrary t. The expression ((a * t + b) * t + c) * t + d already appears for each turning point and again as y in the bracketing loop, so I put it in a private helper, EvaluateCubic, and use it everywhere. At t=0 the products vanish and it yields d. At t=1 it adds a, b, c and d in the same order as the present closing line. The default range therefore starts from the same finite samples as before.

The switch on extremaCount repeats the same range test and sample code three times. Changing the bounds in three copies invites a mismatch, so I sort the two turning points when there are two and then run one loop over however many there are. The case of no turning points falls out naturally, because the loop body never runs. The arrays of four entries still suffice: two ends and at most two turning points.

Take the cubic with a=32, b=-48, c=22 and d=-3, whose roots are 0.25, 0.5 and 0.75. Today the samples are -3 at t=0, about 0.19 at t≈0.356, about -0.19 at t≈0.644 and 3 at t=1, so the caller receives three roots whatever it wanted. With a range of 0.4 to 1, the first sample is about 0.168 at t=0.4, the turning point at 0.356 is ignored, and the other two samples stay. Two sign changes remain, and the result holds roots near 0.5 and 0.75.

A range may also reach past the unit interval. For c=1 and d=-1.5 with a and b zero, the present samples are -1.5 and -0.5, both negative, so nothing is found. With maxT=2 the closing sample is 0.5 and the root near 1.5 is bracketed. I see no reason to forbid this, since nothing in the search depends on t lying between 0 and 1.

There is a flaw that a chosen range makes much easier to hit. When high is negligible next to low, the loop records highT and always advances index, so the next piece is skipped. That is right when highT is the later end of the piece, because the next piece starts on the same sample and would report the same root again. However, the ends are swapped to put the lower value in low, so on a falling piece highT is the earlier end. The next piece then has nothing to do with that root, and skipping it can lose another one.

A concrete input is a=0, b=1, c=-0.5 and d=0, with roots at 0 and 0.5. The samples are 0 at t=0, -0.0625 at t=0.25 and 0.5 at t=1. The first piece falls from zero, so after the swap highT is 0. The present code records 0, advances index and never examines the piece from 0.25 to 1, so it returns one root. With the skip made conditional on highT > lowT, it records 0 and goes on to find the root near 0.5.

This does change a result for callers that use the default range, and I accept that deliberately. A caller who picks minT is likely to start at a point already known to lie on zero, and a range search that stops there would be of little use. Making the skip depend on whether a custom range was given would leave two behaviours for the same polynomial. The capacity demanded of result does not grow: there are at most three pieces and each records at most one root, which matches the three entries the description already requires.

An empty or inverted range needs an answer. If minT equals maxT, both samples would be the same number, and on a root the division low / rangeValue in the bracketing step would be zero by zero, giving NaN as a position. I return 0 whenever minT is not strictly below maxT. Writing the test as !(minT < maxT) also covers a NaN bound. Swapping inverted ends silently would probably hide a mistake in the caller, so I prefer to find nothing.

Because both ends are included, two adjoining ranges that share an end can each report a root lying exactly on it. The caller has to allow for that, and the description says that the ends belong to the range. Starting from a previously computed root is also subject to float rounding: if the value there is tiny but not negligible next to the other end of the piece, that root may or may not appear again. Positions are returned as t itself and not as a fraction of the range, so callers have nothing to convert.

Tests should pin down the three-root cubic with the default range and with 0.4 to 1, the linear case whose root at 1.5 appears only when maxT is 2, and the quadratic that must now give both 0 and 0.5. They should also check that equal and inverted bounds return 0, and that a cubic rising to zero exactly at a turning point still reports that root once. Comparisons of bracketed roots need a small tolerance, since those come from an iteration. The comments that speak of a fixed [0,1] have to follow the new behaviour as well.

@@ -3,9 +3,9 @@
  * polynomials, builders that return circles and ellipses as lists of eight-float cubic segments,
  * and routines that evaluate, split and degree-elevate curves. SolveCubicBezier calls
  * SolveQuadratic to find the turning points of the cubic, then searches each monotonic piece of
- * [0,1] for a sign change. SolveQuadratic falls back to SolveLinear when the leading coefficient
- * is zero. Callers supply the result arrays, which are filled from index 0, and the returned count
- * says how many entries are valid.
+ * the requested range, [0,1] by default, for a sign change. SolveQuadratic falls back to
+ * SolveLinear when the leading coefficient is zero. Callers supply the result arrays, which are
+ * filled from index 0, and the returned count says how many entries are valid.
  */
 using System;
 using System.Collections;
@@ -56,60 +56,53 @@
     }
 
     /// <summary>
-    /// Finds real roots in [0,1] of a·t³ + b·t² + c·t + d and writes up to three of them into
-    /// result, which must hold that many.
-    /// </summary>
-    public static int SolveCubicBezier(float a, float b, float c, float d, float[] result)
-    {
-        // The roots of the derivative 3a·t² + 2b·t + c split [0,1] into pieces on which the cubic
+    /// Finds real roots of a·t³ + b·t² + c·t + d in [minT,maxT], which is [0,1] unless the caller
+    /// passes another range, and writes up to three of them into result, which must hold that many.
+    /// Both ends belong to the range, and it may reach outside 0..1. The roots are values of t
+    /// itself, not fractions of the range. When minT is not below maxT, no root is reported. For
+    /// example, 32, -48, 22, -3 has the roots 0.25, 0.5 and 0.75, and the range 0.4 to 1 gives only
+    /// the last two.
+    /// </summary>
+    public static int SolveCubicBezier(float a, float b, float c, float d, float[] result, float minT = 0f, float maxT = 1f)
+    {
+        // Written as a negation so that a NaN bound also counts as an empty range.
+        if (!(minT < maxT))
+        {
+            return 0;
+        }
+        // The roots of the derivative 3a·t² + 2b·t + c split the range into pieces on which the cubic
         // only rises or only falls, so each piece holds at most one root.
         float[] extrema = new float[2];
         int extremaCount = SolveQuadratic(3f * a, 2f * b, c, extrema);
         float[] values = new float[4];
         float[] positions = new float[4];
         int count = 0;
-        // The sample list starts at t=0, where the cubic equals d.
-        values[count] = d;
-        positions[count++] = 0f;
-
-        float t;
-        switch (extremaCount)
-        {
-            case 1:
-                t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                break;
-            case 2:
-                // Sorting keeps the samples in increasing t, so neighbouring entries bound one
-                // monotonic piece.
-                if (extrema[0] > extrema[1])
-                {
-                    float swap = extrema[0];
-                    extrema[0] = extrema[1];
-                    extrema[1] = swap;
-                }
-                t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                t = extrema[1];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                break;
-        }
-
-        // The list closes at t=1, where the cubic equals a + b + c + d.
-        values[count] = a + b + c + d;
-        positions[count++] = 1f;
+        // The sample list starts at the low end of the range.
+        values[count] = EvaluateCubic(a, b, c, d, minT);
+        positions[count++] = minT;
+
+        // Sorting keeps the samples in increasing t, so neighbouring entries bound one monotonic
+        // piece.
+        if (extremaCount == 2 && extrema[0] > extrema[1])
+        {
+            float swap = extrema[0];
+            extrema[0] = extrema[1];
+            extrema[1] = swap;
+        }
+        // Turning points on or beyond the ends do not divide the range, so they are left out.
+        for (int turn = 0; turn < extremaCount; turn++)
+        {
+            float t = extrema[turn];
+            if (t > minT && t < maxT)
+            {
+                values[count] = EvaluateCubic(a, b, c, d, t);
+                positions[count++] = t;
+            }
+        }
+
+        // The list closes at the high end of the range.
+        values[count] = EvaluateCubic(a, b, c, d, maxT);
+        positions[count++] = maxT;
 
         int rootCount = 0;
         for (int index = 0; index < count - 1; index++)
@@ -142,9 +135,14 @@
             else if (high < -1.4210855e-14f * low)
             {
                 result[rootCount++] = highT;
-                // Advances index so the following interval, which begins at sample index+1, is not
-                // examined.
-                index++;
+                // A zero at the later end is also the first sample of the following piece, so index
+                // moves past that piece to avoid reporting the root twice. A zero at the earlier
+                // end, where the cubic falls away from it, leaves the following piece to be
+                // searched.
+                if (highT > lowT)
+                {
+                    index++;
+                }
             }
             else
             {
@@ -159,7 +157,7 @@
                     // example, low=-1, high=3, lowT=0.2 and highT=0.6 give a fraction of 0.2525
                     // and x≈0.301.
                     float x = lowT + (float)(Math.Abs(low / rangeValue) * 99f + 0.5) * rangeT / 100f;
-                    float y = ((a * x + b) * x + c) * x + d;
+                    float y = EvaluateCubic(a, b, c, d, x);
                     if (Math.Abs(y) < tolerance)
                     {
                         result[rootCount++] = x;
@@ -352,6 +350,15 @@
     }
 
     /// <summary>
+    /// Returns a·t³ + b·t² + c·t + d for any t, inside 0..1 or not. It gives d at t=0 and
+    /// a + b + c + d at t=1.
+    /// </summary>
+    private static float EvaluateCubic(float a, float b, float c, float d, float t)
+    {
+        return ((a * t + b) * t + c) * t + d;
+    }
+
+    /// <summary>
     /// Returns 0 for any t outside [0,1]. Both branches compute from + (to - from)·t; for example,
     /// (10, 2, 0.25) gives 8.
     /// </summary>
